The not-returned tools report lists the tools of the shown wall group first, but in the reverse of the order the query delivers them, while the tools of other groups below keep that order. One screen therefore runs machines backwards in its upper part and forwards in its lower part. Nothing places the highlight on the top row once the list is filled either, so stepping up and down can begin part-way down. Both parts should read by machine and then tool, the shown group still first, with the highlight starting on the first row.

The report has two parts. A tool that matches a slot of the loaded wall group gets its slot, name, status and user and goes to the top; any other tool goes to the bottom with its ID and machine. The split is deliberate and useful, since the operator in front of a wall wants that wall's tools first. The trouble lies in how the upper part is built.

Each match goes in with `dgv1.Rows.Insert(0, ...)`. Inserting at a fixed index of 0 means each new match lands above the one before it, so the upper part comes out backwards. The present comment says so itself: if rows A then B both match, B ends up above A. The lower part uses `Rows.Add`, which keeps the incoming order, so the two halves of one list run in opposite directions.

Take four rows arriving in this order: tool 101 on machine 1, which matches, tool 102 on machine 1, which does not, then tools 103 and 104 on machine 2, which both match. Under the present lines the grid goes from 101, to 101 and 102, to 103, 101, 102, and ends as 104, 103, 101, 102. Machine 2 stands above machine 1, and within machine 2 the tools are reversed as well. Someone walking from machine to machine with this list reads it the wrong way round.

What is missing is the position where the matched part ends. I keep that as a count, `wallRowCount`, which is also the index of the next match, because the matched rows always occupy the grid from row 0 without gaps. Each match is inserted there and the count then goes up by one. With the same four rows, 101 goes in at 0, 102 is appended, 103 goes in at 1 and 104 at 2, which gives 101, 103, 104, 102. Both parts now follow the query.

I consider reversing the query's sort and leaving the insert at 0, but that only moves the fault: the matches would come out right and the appended rows would then run backwards. Sorting the grid afterwards is no better. The Tool cell of a match holds the group prefix and slot number while the cell of an unmatched tool holds a raw ToolID, so a text sort on that column would neither keep the parts separate nor respect the machine order.

Collecting matches and others in two lists and filling the grid at the end would also work. I prefer not to, because rows currently reach the grid as they are read, so a read that fails half-way still leaves the earlier rows on screen. A running index keeps that behaviour, and whatever has arrived by then is already in the right order. The count is raised only after the insert succeeds, so it never runs ahead of the rows actually present.

The edge positions are safe. For the first match the count is 0, which is the same call as today. When every row so far is a match, the count equals the number of rows, and inserting at that index simply places the row at the end, which a `DataGridView` accepts. When nothing matches, the count stays 0 and the list is the plain appended sequence it is now. A list with exactly one match also looks the same as before.

The highlight belongs to the same problem. A `DataGridView` keeps its current cell on its row when other rows are inserted above it, so if the first row to arrive becomes current, later inserts carry the highlight down. In the example, 101 finishes at index 2 under the present lines, and the highlight would probably sit there in the middle of the list. With the new index 101 stays at 0, but that alone is not enough: if the first row to arrive is unmatched, every later match still goes in above it and pushes it down.

So the highlight has to be placed explicitly once all rows are in, and doing it after the label text is set leaves the count message independent of it. `MoveRow` already contains what is needed: a bounds check followed by assigning `dgv1.CurrentCell`. I give that check a small method of its own, `HighlightRow`, so that loading and stepping share one rule about which rows are valid. Asking for row 0 of an empty grid fails the test `row < dgv1.RowCount`, because 0 is not less than 0, so an empty report needs no separate condition.

Stepping itself must not change. `MoveRow` still returns when there is no current row, and otherwise passes the current index plus the step. With three rows, a step of 1 from row 2 asks for row 3 and nothing happens, and a step of -1 from row 0 asks for -1 and is ignored too. The difference a user notices is only where the first step starts: from the top row, one touch down now leads to the second row.

Two comments describe the reversed order or the old insert position and would become false, so they change with the code: the overview at the top and the note beside the insert. The public surface stays as it is. The program starts this form by its type name and constructs it without arguments, and both keep working because the additions are a private field and a private method.

A test should pin the order with interleaved input, since a list with a single match or with only unmatched tools passes under either behaviour. Matched, unmatched, matched, matched is enough, and it should compare the whole sequence of rows. A second case should start with an unmatched tool followed by a match and check that the current row is index 0 after loading, and a third should load an empty list and expect no message. Such tests probably need a prepared database and wall group, so the set-up has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Reads every NotReturnedTl row with its machine name and hands each one to AddRow. AddRow looks
- * the tool up in the loaded wall group: matches are inserted at the top with their details, and
- * others are appended with the ID only. The count label is written after all rows are in. Touches
- * route to help, exit, return or moving the highlighted row.
+ * the tool up in the loaded wall group: matches are inserted with their details below the matches
+ * already listed, and others are appended with the ID only, so both parts keep the query's order.
+ * The count label is written and the first row highlighted after all rows are in. Touches route to
+ * help, exit, return or moving the highlighted row.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,14 +16,20 @@
     /// <summary>
     /// Report of the tools taken out of a machine but not yet returned to the wall (NotReturnedTl,
     /// kept while "Report not returned tools" is on): tool, name, status, the machine it came from
-    /// and the last user who handled it. Tools of the shown wall group come first. Run from the
-    /// main page by the form loop. RectArray: 1 help, 2 exit, 3 return to the main page, 11/19
-    /// up/down.
+    /// and the last user who handled it. Tools of the shown wall group come first, then all others;
+    /// each part is sorted by machine, then tool, and the highlight starts on the first row. Run
+    /// from the main page by the form loop. RectArray: 1 help, 2 exit, 3 return to the main page,
+    /// 11/19 up/down.
     /// </summary>
     public class NotRtndTlFrm : my16BttnForm
     {
         private DataGridViewDoubleBuffer dgv1;
         private Label CountLab;
+        /// <summary>
+        /// Number of rows that matched the shown wall group. They fill the grid from row 0 without
+        /// gaps, so this is also the index at which the next match is inserted.
+        /// </summary>
+        private int wallRowCount;
 
         public NotRtndTlFrm()
         {
@@ -58,6 +65,10 @@
                 // RowCount counts matched and unmatched rows alike. If the query throws, this line
                 // is skipped and the label stays unchanged.
                 CountLab.Text = dgv1.RowCount + " tool(s) not returned";
+                // Rows inserted above the current row push the highlight down with it, so it is put
+                // on the first row only when the list is complete. An empty list has no row 0 and
+                // is left alone.
+                HighlightRow(0);
             }
             catch (Exception ex)
             {
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// The tool's name, status and user come from the loaded wall group; a tool of another group
-        /// shows its ID only.
+        /// shows its ID only. Calls must come in the order wanted on screen: it is kept within the
+        /// matched rows and within the others.
         /// </summary>
         private void AddRow(string toolID, string cncID, string machName)
         {
@@ -84,10 +96,13 @@
             {
                 if (t != null && t.ToolID == toolID)
                 {
-                    // Inserting at 0 puts matched tools above all unmatched ones, but in reverse
-                    // query order: if rows A then B both match, B ends up above A. The Tool cell
-                    // is the chosen group prefix followed by the slot number.
-                    dgv1.Rows.Insert(0, myStaticVar.MachTlTypeChosen + t.ToolNum, t.TlName, t.UseStatus, cncID, machName, t.Username);
+                    // Inserting right below the matches already listed keeps matched tools above
+                    // all unmatched ones and in query order: if rows A then B both match, A stays
+                    // above B. The Tool cell is the chosen group prefix followed by the slot
+                    // number.
+                    dgv1.Rows.Insert(wallRowCount, myStaticVar.MachTlTypeChosen + t.ToolNum, t.TlName, t.UseStatus, cncID, machName, t.Username);
+                    // Counted only after the insert, so a failed insert leaves the index right.
+                    wallRowCount++;
                     return;
                 }
             }
@@ -130,9 +145,17 @@
             {
                 return;
             }
-            int row = dgv1.CurrentRow.Index + step;
-            // Moves past either end are ignored: with 3 rows, step +1 from row 2 gives 3 and
-            // nothing changes.
+            HighlightRow(dgv1.CurrentRow.Index + step);
+        }
+
+        /// <summary>
+        /// Puts the highlight on the given row. Used for the starting row after loading and for
+        /// each step up or down.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            // Rows past either end are ignored: with 3 rows, step +1 from row 2 gives 3 and
+            // nothing changes. Row 0 of an empty grid is ignored in the same way.
             if (row >= 0 && row < dgv1.RowCount)
             {
                 dgv1.CurrentCell = dgv1[0, row];
